The calibration test only writes a diagonal matrix with a bias on the first axis. A transposed matrix, swapped boxes, or a bias added to the wrong axis would all still pass. That test is the only check on which box reaches which coefficient, and on how the dialog's order maps to the controller's. The calibration coverage should fail on any of these mixups: in the write, in the read back, and in how Normal measurements apply the calibration. Every calibration case must still leave the shared fixture with the identity calibration.

The calibration test writes the matrix [[2,0,0],[0,1,0],[0,0,1]] with the bias (10,0,0) through the boxes and reads it back. It then measures once in Normal and once in Calibration mode. In Normal mode it checks x' = 2y + 8, which follows from x' = 2x + 10 and the readings file's y = x + 1. Every one of those checks survives several plausible faults.

The matrix is symmetric, so a transposed matrix gives the same result. Only the first bias is non-zero, so nothing shows whether the second or third bias reaches the right axis. The values written are mostly zeros and ones, so many pairs of boxes could be swapped, in the write or in the read, and the read back would still match.

The `Boxes` helper spells out that its order is the matrix group, then the bias group, each sorted by row and then column. It also says this is not the order of the dialog's own array. So a mapping exists between what the test types and what the dialog sends. The present test barely exercises that mapping. Because the helper already notes the difference, box order is where a fault is most likely to slip through.

I want two further calibration cases. The first is a round trip with twelve distinct values, so that no two boxes can trade contents unnoticed. I'll use 1, -2, 3, -4, 5, -6, 7, -8, 9, 10, -11, 12 in `Boxes` order. The alternating signs also confirm that a minus sign survives the trip. If M01 and M10 were swapped, the read back would show -4 where -2 is expected, and the comparison fails. All of these are small integers, so they are exact as float, and the equality comparison `Read` supports stays sound.

The second case proves that Normal measurements apply the matrix by rows, and add each bias to its own axis. The readings file only gives me the relation between x and y. The existing test compares `DataIndices.X` and `DataIndices.Y` and nothing else, so I leave z at identity and put the asymmetry between x and y. I choose x' = x + y, y' = y + 3 and z' = z. In `Boxes` order that is 1, 1, 0, 0, 1, 0, 0, 0, 1, 0, 3, 0.

With y = x + 1 this gives x' = 2x + 1 and y' = x + 4, so the check is x' = 2y' - 7. For the raw pair 1 and 2 named in the existing comment, the result is x' = 3 and y' = 5, and 2·5 - 7 = 3 holds. For the second line's raw 5 and 6, it gives 11 and 9, and 2·9 - 7 = 11.

Now the faults. If the matrix were applied transposed, raw 1 and 2 would give x' = 1 and y' = 1 + 2 + 3 = 6, and 2·6 - 7 = 5 is not 1. If the bias landed on x, they would give x' = 1 + 2 + 3 = 6 and y' = 2, and 2·2 - 7 = -3 is not 6. So either mistake fails, whichever readings line the measurement happens to take.

I also measure in Calibration mode afterwards. It should still show x = y - 1, so a non-trivial matrix must not leak into the uncalibrated view either.

With three calibration tests, the cleanup and the measure-and-convert steps would appear three times. Today the finally block closes the dialog if it is still visible, opens a fresh one, writes the identity and closes it again. The identity is a local array in the one test. I move the identity into a static readonly field and the cleanup into a helper that takes the dialog, so each calibration case ends with the same single call.

`WriteCalibration` takes `params string[]`, so passing the field works as the local did. The visibility check stays inside the helper. The round-trip test never closes its dialog, and the axis test closes it before measuring, so the helper has to cope with both. The existing test's behaviour stays the same. It still restores the identity through the same steps, and its comment about later Normal measurements in the shared fixture moves into the helper, where it remains true.

The pair of calls `App.MeasureOnce(mode)` followed by converting `App.Values` with `Convert.ToDouble` appears twice in the existing test, and twice more in the new one. A small helper returning the converted array keeps the assertions readable. It uses exactly the calls the test already makes, in the same way. The existing test switches to it without changing what it asserts.

I considered extending the existing test instead of adding cases, for example by writing a second matrix after the first one. But that test already tells a clear story: the write, the failed parse, the read back, then the effect on measurements. Adding a transposition check would mix a second concern into it. Separate facts also report which property broke.

I also considered using z to test the third bias. But the test only relies on the relation between x and y from the readings file, and I can't count on a known z value, so I stay with X and Y. Putting the bias on the second axis already separates "bias on its own axis" from "bias on the first axis".

The edge cases are mostly about shared state. The tests are in the "App" collection, so they share one fixture and run one after another. Every case that writes a non-identity calibration must restore the identity in finally, even when an assertion fails midway. Both new tests do this through the helper. The round-trip test reads twice with nothing written in between. The second read must match too, which shows that reading does not disturb what the controller holds, while the clearing in `Read` still proves each read is fresh.

The file's opening comment describes how the dialogs are tested. I extend it to say that the calibration cases use distinct and asymmetric coefficients, and that each restores the identity. The class summary, the `Boxes` comment and the PID and About tests need no change, and no existing check is loosened or dropped.

@@ -3,7 +3,9 @@
  * controller by reading values back. Read clears the boxes, clicks the read button and waits until
  * all of them are filled again. A write's success shows as a message box that Answer closes and
  * returns. Each test closes its dialog in finally, so the shared form is left without open
- * dialogs.
+ * dialogs. The calibration cases write distinct and asymmetric coefficients, so a swapped box, a
+ * transposed matrix or a bias added to the wrong axis fails a check, and each of them writes the
+ * identity back in finally.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
             // Clearing first makes a filled box proof of a fresh read rather than leftover text.
             App.WaitUntil(() => boxes.All(b => b.Text != ""), "the values read from the controller");
             return App.Ui(() => boxes.Select(b => Convert.ToSingle(b.Text)).ToArray());
+        }
+
+        double[] Measure(string mode)
+        {
+            App.MeasureOnce(mode);
+            return App.Values.Select(v => Convert.ToDouble(v)).ToArray();
         }
 
         [Fact]
@@ -102,11 +110,47 @@
             Assert.Equal(AppStrings.CalibrationBoxWriteOkText, App.Answer(DialogResult.OK));
         }
 
+        static readonly string[] Identity = { "1", "0", "0", "0", "1", "0", "0", "0", "1", "0", "0", "0" };
+
+        void RestoreIdentity(AppCalibrator dialog)
+        {
+            if (App.Ui(() => dialog.Visible)) App.CloseDialog(dialog);
+            // The identity is written back so later Normal measurements in the shared fixture
+            // see raw values.
+            dialog = App.OpenDialog<AppCalibrator>("miToolsCalibration");
+            WriteCalibration(dialog, Identity);
+            App.CloseDialog(dialog);
+        }
+
+        [Fact]
+        public void CalibrationKeepsEachCoefficientInItsOwnBox()
+        {
+            App.WaitConnected();
+            AppCalibrator dialog = App.OpenDialog<AppCalibrator>("miToolsCalibration");
+            try
+            {
+                // Twelve different values with alternating signs, so two boxes swapped on the way
+                // to the controller or on the way back cannot read back as the values written.
+                TextBox[] boxes = Boxes(dialog);
+                Assert.Equal(12, boxes.Length);
+                WriteCalibration(dialog, "1", "-2", "3", "-4", "5", "-6", "7", "-8", "9", "10", "-11", "12");
+                Button read = Button(dialog, AppStrings.CalibrationBoxButtonReadText);
+                Assert.Equal(new float[] { 1, -2, 3, -4, 5, -6, 7, -8, 9, 10, -11, 12 }, Read(boxes, read));
+
+                // A second read with nothing written in between returns the same values, so
+                // reading leaves what the controller holds untouched.
+                Assert.Equal(new float[] { 1, -2, 3, -4, 5, -6, 7, -8, 9, 10, -11, 12 }, Read(boxes, read));
+            }
+            finally
+            {
+                RestoreIdentity(dialog);
+            }
+        }
+
         [Fact]
         public void CalibrationWritesReadsBackAndIsAppliedToNormalMeasurements()
         {
             App.WaitConnected();
-            string[] identity = { "1", "0", "0", "0", "1", "0", "0", "0", "1", "0", "0", "0" };
             AppCalibrator dialog = App.OpenDialog<AppCalibrator>("miToolsCalibration");
             try
             {
@@ -127,24 +171,46 @@
                 App.CloseDialog(dialog);
 
                 // Each readings line has y = x + 1: Normal applies the calibration, Calibration mode does not.
-                App.MeasureOnce("RbNormal");
-                double[] values = App.Values.Select(v => Convert.ToDouble(v)).ToArray();
+                double[] values = Measure("RbNormal");
                 // With x' = 2x + 10 and y = x + 1, x' = 2y + 8: the first line gives x' = 12, y =
                 // 2; the second gives x' = 20, y = 6.
                 Assert.Equal(2 * values[(int)DataIndices.Y] + 8, values[(int)DataIndices.X]);
-                App.MeasureOnce("RbCalibration");
-                values = App.Values.Select(v => Convert.ToDouble(v)).ToArray();
+                values = Measure("RbCalibration");
                 // Uncalibrated values keep x = y - 1 from the readings file, for example 1 and 2.
                 Assert.Equal(values[(int)DataIndices.Y] - 1, values[(int)DataIndices.X]);
             }
             finally
             {
-                if (App.Ui(() => dialog.Visible)) App.CloseDialog(dialog);
-                // The identity is written back so later Normal measurements in the shared fixture
-                // see raw values.
-                dialog = App.OpenDialog<AppCalibrator>("miToolsCalibration");
-                WriteCalibration(dialog, identity);
+                RestoreIdentity(dialog);
+            }
+        }
+
+        [Fact]
+        public void CalibrationMixesAxesByMatrixRowAndAddsEachBiasToItsOwnAxis()
+        {
+            App.WaitConnected();
+            AppCalibrator dialog = App.OpenDialog<AppCalibrator>("miToolsCalibration");
+            try
+            {
+                // x' = x + y, y' = y + 3, z' = z: the matrix is not symmetric and the bias sits on
+                // the second axis, so a transposed matrix or a bias added to x breaks the relation
+                // checked below.
+                WriteCalibration(dialog, "1", "1", "0", "0", "1", "0", "0", "0", "1", "0", "3", "0");
                 App.CloseDialog(dialog);
+
+                // With y = x + 1 from the readings file, x' = 2x + 1 and y' = x + 4, so x' = 2y' - 7:
+                // raw 1 and 2 give 3 and 5. A transposed matrix would give 1 and 6 instead, and
+                // the bias on x would give 6 and 2.
+                double[] values = Measure("RbNormal");
+                Assert.Equal(2 * values[(int)DataIndices.Y] - 7, values[(int)DataIndices.X]);
+
+                // Calibration mode still shows the raw values, x = y - 1.
+                values = Measure("RbCalibration");
+                Assert.Equal(values[(int)DataIndices.Y] - 1, values[(int)DataIndices.X]);
+            }
+            finally
+            {
+                RestoreIdentity(dialog);
             }
         }
 
